The printer combo box never shows which printer is currently active. Every entry in the list is painted the same way, so when a user's choice does not activate a printer, or something else changes the active one, nothing tells the chosen printer apart from the one that will actually print.

Add an opt-in setting, off by default, that visibly marks the active printer's entry in the list and in the closed box. The mark must follow when picking an entry activates it. It must be purely visual: reading or setting the selected printer still uses the plain name.

The gap is in how DrawItem ends. The last thing it paints is Items[Index], at x = 3 and one pixel below Rect.Top, and that is the same for every entry. The control knows about the active printer, because CNCommand assigns PrinterIndex on a selection change, but it only does so when poActivatePrinter is set in FOptions. Without that flag a user can pick one name while the Printer object keeps another, and the painted text gives no hint of the difference.

I want a boolean property, off by default, that puts a short mark in front of the active printer's name while painting. A new bit in the options type would sit naturally next to poActivatePrinter, but that type is not declared in the lines I am changing, and its default value is probably relied on by saved forms. A separate property on the control leaves the existing flags alone, and a form that never mentions it gets false.

The mark has to live in painting and not in the strings of Items. CNCommand finds the printer with Printers.IndexOf(Text), so if the item itself read "* Zeta", the lookup would search for a name that Printers does not hold and get -1. GetSelectedPrinter returns Text as well, and the rest of the program uses that getter for the selected name. Adding the prefix only to the string handed to TextRect keeps both of them on the plain name.

For the mark itself I prefer a textual prefix, an asterisk and a space, over a special colour or bold type. The font colour already carries the item's state in this method, so a further colour would probably clash with highlighted or disabled entries. Bold would mean changing the canvas font style and restoring it afterwards. A prefix goes through the TextRect call that is there already, with the same clear brush, the same start position and the same clipping rectangle. The cost is that the marked name starts a little further right, and a long one may be clipped slightly earlier.

To decide which entry is active, I ask the Printer object at paint time and compare names. Remembering the active name in a field would be cheaper, but it would go stale as soon as other code sets PrinterIndex. The comparison uses CompareText on the item's name and the name at PrinterIndex, so letter case does not matter, and an item's position is never compared with a position in Printers. A negative index means that nothing is marked. The property is tested first, so with it off painting does not consult the Printer object at all.

Take Printers holding "Zeta" and "Alpha", with PrinterIndex at 0. Today the two entries are painted as "Alpha" and "Zeta", and nothing shows that Zeta is active. With the setting on, IsActivePrinter("Alpha") is false and the entry stays "Alpha", while IsActivePrinter("Zeta") is true and the entry is painted as "* Zeta". With the setting off, the string passed to TextRect is still the bare item in both cases.

Now suppose the user picks Alpha while poActivatePrinter is set. CNCommand looks up "Alpha", gets 1 and stores it in PrinterIndex, so the mark belongs on Alpha from then on. The closed box may already have been painted for the new selection before that assignment, in which case it would lack the mark. So after the assignment I call Invalidate, but only when marking is on. If poActivatePrinter is not set, the active printer does not move, no repaint is needed, and the closed box shows "Alpha" without a mark, which is exactly the information the user lacks today.

The setter follows the usual pattern: assigning the same value does nothing, and a real change stores it and invalidates the control. It does not call Change, because neither the selection nor its text has moved, and an OnChange handler would probably take such a call for a new choice. The comment in GetSelectedPrinter also needs mending: it says that the name is whatever the edit part shows, and that stops being true once a mark can be painted there.

One limit remains. If other code changes the active printer while the control is idle, the mark is right at the next paint, but the control does not repaint itself at that moment. Reading PrinterIndex during painting may also raise an error on a machine that has printers but no default one; that still has to be checked, and it can only matter where the setting is switched on.

A test should pin down that the default is false and the text then paints unprefixed, that exactly the active name gets the prefix regardless of letter case, and that a negative PrinterIndex marks nothing. It should also check that SelectedPrinter returns "Alpha" and not "* Alpha" after Alpha has been activated, and that toggling the property raises no change event.

@@ -25,6 +25,17 @@
 		/// default, and SetOptions is the only other writer shown.
 		/// </summary>
 		internal ZALNETOR.Vcl.ZALNETORPrinterComboBox.TLMDPrinterCBOptions FOptions;
+		/// <summary>
+		/// True when DrawItem puts ActiveMark in front of the active printer's name. Off unless
+		/// MarkActivePrinter is set.
+		/// </summary>
+		internal bool FMarkActivePrinter;
+
+		/// <summary>
+		/// Painted before the active printer's name. It is never stored in Items, so lookups by
+		/// name are not affected.
+		/// </summary>
+		private const string ActiveMark = "* ";
 
 		/// <summary>
 		/// Bit masks tested against the TOwnerDrawState passed to DrawItem. A state can carry
@@ -93,9 +104,20 @@
 		/// Getter for SelectedPrinter
 		/// </summary>
 		internal string GetSelectedPrinter() {
-			// The name is whatever the edit part shows, so it follows ItemIndex; no separate field
-			// stores it.
+			// The name is the text of the edit part, so it follows ItemIndex; no separate field
+			// stores it. A mark painted by DrawItem is not part of it.
 			return Text;
+		}
+		/// <summary>
+		/// Setter for MarkActivePrinter
+		/// </summary>
+		internal void SetMarkActivePrinter(bool aValue) {
+			// Only the painting depends on this value, so the control is repainted and Change does
+			// not fire.
+			if (aValue != FMarkActivePrinter) {
+				FMarkActivePrinter = aValue;
+				Invalidate();
+			}
 		}
 		#endregion
 		
@@ -133,8 +155,12 @@
 			// A selection change makes the choice the active printer, but only with
 			// poActivatePrinter set.
 			if (notifyCode == Borland.Vcl.Windows.Unit.CBN_SELCHANGE)
-				if ((FOptions & TLMDPrinterCBOptions.poActivatePrinter) != 0)
+				if ((FOptions & TLMDPrinterCBOptions.poActivatePrinter) != 0) {
 					Borland.Vcl.Printers.Unit.Printer().PrinterIndex = Borland.Vcl.Printers.Unit.Printer().Printers.IndexOf(Text);
+					// The closed box may have been painted before the active printer moved.
+					if (FMarkActivePrinter)
+						Invalidate();
+				}
 		}
 	
 		#region Delphi Protected Methods
@@ -193,8 +219,22 @@
 					int DX;
 				DX = 3;
 				cv.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsClear;
-				cv.TextRect(Rect,DX,Rect.Top+1,Items[Index]);
+				string itemText = Items[Index];
+				if (FMarkActivePrinter && IsActivePrinter(itemText))
+					itemText = ActiveMark + itemText;
+				cv.TextRect(Rect,DX,Rect.Top+1,itemText);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether aName is the active printer of the VCL Printer object. Names are compared
+		/// without regard to case, and a negative PrinterIndex matches nothing.
+		/// </summary>
+		private bool IsActivePrinter(string aName) {
+			int active_ = Borland.Vcl.Printers.Unit.Printer().PrinterIndex;
+			if (active_ < 0)
+				return false;
+			return Borland.Vcl.SysUtils.Unit.CompareText(aName, Borland.Vcl.Printers.Unit.Printer().Printers[active_]) == 0;
 		}
   
 		/// <summary>
@@ -463,6 +503,20 @@
         SetOptions(value);
       }
     }
+    /// <summary>
+    /// Marks the active printer's entry when it is painted. SelectedPrinter and Items keep the
+    /// plain names.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public bool MarkActivePrinter {
+      get {
+        return FMarkActivePrinter;
+      }
+      set {
+        SetMarkActivePrinter(value);
+      }
+    }
     [Browsable(true)]
     [DefaultValue((short)0)]
     public bool ParentColor {
